A box body can only sit centred on its position: the collider extends by half the size on every side of that point. Objects whose natural reference point is elsewhere, such as a character positioned at its feet, have to keep a shifted position and correct for it everywhere. Let a box be placed at a chosen displacement from its body position, both at creation and later. Collider, bounds and rotational inertia about the position should all respect it, with later changes reaching the inertia when the mass is next assigned. The displacement need not rotate. Boxes made the existing way must behave exactly as now.

The collider getter halves the size to get the extents, then subtracts them from Position for the minimum corner and adds them for the maximum. Position is therefore always the middle of the box. The creation method takes a manager, a position, a size, a mass and a static flag, and none of these can say that the box sits anywhere else. The limitation lives in this geometry, so this is the right place to lift it.

A caller can work around it today by giving the body a position that is already shifted, but then that position no longer means what the game object means by it. Every read and write needs the same correction, and forgetting one gives a box that is wrong by a constant amount. I prefer to store the displacement on the box, because it is a property of the shape in the same sense as the size is.

The collider is where it has to enter. The circle sweep test passes the box's PhysicsCollider, and so do the discrete circle against box and box against box checks. CalculateBounds returns that same property. If the getter first computes a centre from Position plus the displacement and then applies the extents, those paths agree without separate treatment. I compute the centre by component, since the getter already adds and subtracts the x and y values individually and I need no further vector operators.

Take a size of (2, 4) with the position at the origin. The present lines give extents (1, 2), a minimum of (-1, -2) and a maximum of (1, 2). With a displacement of (0, 2) the centre becomes (0, 2), so the minimum is (-1, 0) and the maximum is (1, 4): the position now lies on the bottom edge, which is what a feet-based character wants. With a zero displacement the centre is the origin again and the corners are the present ones.

Inertia needs the same attention. The current formula, mass times the sum of the squared sides over twelve, is the value about the centre of a solid rectangle. Once the centre and the position differ, the value about the position is larger by mass times the squared distance between them, which is the parallel axis theorem. I take the position as the reference point because it is the point the body is placed by, and the solvers probably measure their contact arms from it; that assumption still deserves a check. For mass 12 and size (3, 4) the present result is 25. With a displacement of (1, 2) the extra term is 12 times 5, or 60, giving 85. I keep the rectangle term as its own expression and add the second one afterwards, so a zero displacement adds zero to the same fixed-point quotient and no rounding shifts.

That dependence makes the order inside creation matter. The comment there already explains that the size precedes the mass because the Mass setter computes the inertia. The displacement falls under the same rule, so I assign it beside the size, before the mass, and widen the comment to cover both. Registration remains the last step, so the manager receives a box that is fully described.

For the creation interface I want a second overload instead of an optional parameter on the present method. An optional parameter would keep source calls compiling, but it would alter the method's signature, which matters to already compiled assemblies and to anything that binds the method as a delegate. The five-argument form can simply forward with a zero displacement, leaving one body of construction code. The field also starts at that zero value, so a box made through the public constructor is centred until someone says otherwise.

Changing the displacement later has two consequences. The bounds go stale, so the setter must clear m_BoundsValid. The inertia is computed when the mass is assigned, so a new displacement does not reach it until Mass is set again. I could have the setter reassign the mass itself, but that hides a recalculation inside a geometry property and would also run during creation before a mass exists. I would rather state the requirement in a comment on the property.

Rotation is the other edge. The collider comment says rotation is not used, and the box stays axis-aligned whatever the body's angle. Turning the displacement with the body while the box itself does not turn would be an odd mixture, so the displacement stays in world axes and the comments say so. Negative components need nothing special: they move the centre the other way, and the squares in the inertia ignore the sign.

Tests should pin down the five-argument creation giving corners (-1, -2) and (1, 2) for the example above, the displaced box giving (-1, 0) and (1, 4), and inertias of 25 and 85. One more should read the bounds, change the displacement and read them again, to prove that stale bounds are dropped. Polygon against box collision is worth checking as well, because that path may derive the box's corners or centre from its position instead of from the collider.

@@ -1,8 +1,9 @@
 /*
- * Axis-aligned box body whose bounds and collider are built from the centre position and the size
- * alone. Create sets the size before the mass, so the inertia is computed with the real
- * dimensions, and registers the body with the manager last. The inertia uses the solid-rectangle
- * formula.
+ * Axis-aligned box body whose bounds and collider are built from the position, the size and an
+ * optional offset of the box centre from that position. Create sets the size and the offset before
+ * the mass, so the inertia is computed with the real dimensions, and registers the body with the
+ * manager last. The inertia uses the solid-rectangle formula, moved from the box centre to the
+ * position.
  */
 using BriviRix.FixedMath;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     public class PhysicsBox : PhysicsBody
     {
+        private static readonly FpVector2 NO_OFFSET = new FpVector2((FpValue)0, (FpValue)0);
+
         private FpVector2 m_Size;
+        private FpVector2 m_Offset = NO_OFFSET;
         private static readonly FpValue TWELVE = (FpValue)12;
 
         public PhysicsBox()
@@ -21,11 +25,18 @@
 
         public static PhysicsBox Create(PhysicsManager lPhysicsManager, FpVector2 lPosition, FpVector2 lSize, FpValue lMass, bool lIsStatic)
         {
+            return Create(lPhysicsManager, lPosition, lSize, lMass, lIsStatic, NO_OFFSET);
+        }
+
+        // lOffset is the displacement of the box centre from lPosition, in world axes.
+        public static PhysicsBox Create(PhysicsManager lPhysicsManager, FpVector2 lPosition, FpVector2 lSize, FpValue lMass, bool lIsStatic, FpVector2 lOffset)
+        {
             PhysicsBox lNewBox = new PhysicsBox();
 
-            // Size must come before Mass, because the Mass setter calls CalculateInertia, which
-            // reads Size.
+            // Size and Offset must come before Mass, because the Mass setter calls
+            // CalculateInertia, which reads both.
             lNewBox.Size = lSize;
+            lNewBox.Offset = lOffset;
             lNewBox.Position = lPosition;
             lNewBox.IsStatic = lIsStatic;
             lNewBox.Mass = lMass;
@@ -33,6 +44,19 @@
             lNewBox.RegisterPhysicsBody(lPhysicsManager);
 
             return lNewBox;
+        }
+
+        // Displacement of the box centre from Position, in world axes. It does not turn with the
+        // body. The inertia is only computed when Mass is assigned, so set Mass again after
+        // changing the offset of a body that can rotate.
+        public FpVector2 Offset
+        {
+            get { return m_Offset; }
+            set
+            {
+                m_Offset = value;
+                m_BoundsValid = false;
+            }
         }
 
         public FpVector2 Size
@@ -50,11 +74,13 @@
             get
             {
                 // For a size of (2, 4) at the origin, the extents are (1, 2), giving min (-1, -2)
-                // and max (1, 2). Rotation is not used.
+                // and max (1, 2) without an offset. An offset of (0, 2) gives min (-1, 0) and
+                // max (1, 4). Rotation is not used, neither for the box nor for the offset.
                 FpVector2 lExtents = m_Size * FpValue.half;
+                FpVector2 lCentre = new FpVector2(Position.x + m_Offset.x, Position.y + m_Offset.y);
 
-                FpVector2 lMin = new FpVector2(Position.x - lExtents.x, Position.y - lExtents.y);
-                FpVector2 lMax = new FpVector2(Position.x + lExtents.x, Position.y + lExtents.y);
+                FpVector2 lMin = new FpVector2(lCentre.x - lExtents.x, lCentre.y - lExtents.y);
+                FpVector2 lMax = new FpVector2(lCentre.x + lExtents.x, lCentre.y + lExtents.y);
 
                 return new AABB(lMin, lMax);
             }
@@ -62,10 +88,14 @@
 
         protected override FpValue CalculateInertia(FpValue lMass)
         {
-            // For mass 12 and size (3, 4): 12 × (9 + 16) / 12 = 25.
-            var lInertia = (lMass * (Size.x * Size.x + Size.y * Size.y)) / TWELVE;
+            // About the box centre, for mass 12 and size (3, 4): 12 × (9 + 16) / 12 = 25.
+            var lCentreInertia = (lMass * (Size.x * Size.x + Size.y * Size.y)) / TWELVE;
 
-            return lInertia;
+            // Parallel axis theorem, from the box centre to Position. For mass 12 and offset
+            // (1, 2): 12 × (1 + 4) = 60, so the total is 85. Without an offset this adds zero.
+            var lOffsetInertia = lMass * (Offset.x * Offset.x + Offset.y * Offset.y);
+
+            return lCentreInertia + lOffsetInertia;
         }
 
         protected override AABB CalculateBounds()
